An object built with a document container and three providers loads only the main and panel split settings and the panel configuration when it is opened. The offset split settings never reach the opened object, so anyone who needs them has to go back to the loader and risks pairing values read at different moments. Opening should deliver the current offset split settings alongside the rest, and duplicating an opened object should give the copy its own independent offset values. Loaders without an offset provider must still open, and the saved XML must keep its present form.

The class comment says a loader is built with three providers, yet Open asks only two of them. It fills MainSplit from MainSplitSettingsProvider, PanelSplit from PanelSplitSettingsProvider, and PanelsConfig from PanelSettings.Open with the document's DisplayUnitSystem. The offset provider is not consulted, and the opened object has nowhere to hold what it would return. The object is meant to be a bundle of split settings, so this is a hole in what it bundles.

The consequence falls on whoever works with the opened object. To get offset values they have to keep the loader around and call its provider themselves, possibly after the main and panel values were taken. If the settings change in between, the two halves no longer belong together. Reading all of them in the same Open call keeps them close in time and lets the object be passed on by itself. I therefore want an OffsetSplit property next to the other settings, filled by Open.

The first question is whether OffsetSplit should go into the XML like its neighbours. That would be the shortest route, because Dupblicate would then carry it without further work. But it would add an element to the form that saved data uses, and an older reader of that data may not expect it. It would also make the serialisation of the whole object depend on the offset type being serialisable. I mark the property with XmlIgnore, so the written elements stay as they are and a saved file read back simply has OffsetSplit unset. The comments on the class and on the providers need to say so, since "only the settings values" no longer tells a reader which settings a file holds.

Ignoring the property in the XML has a direct effect on Dupblicate, which serialises the object and deserialises the result. Left alone, it would silently drop the offset values from every copy. The copy step therefore has to handle them explicitly once the main round trip has produced its object.

Assigning the same reference to the copy would be the simplest way, but it would be wrong here. The round trip gives the copy its own MainSplit, PanelSplit and PanelsConfig, so a caller can change one object without touching the other. A shared OffsetSplit would break that for one member only, which is hard to notice. I send the offset settings through the same Serializer calls on their own, with their own type and the same third argument. This relies on OffsetSplitSettings being a class that serialises to XML, as the main and panel settings do. That is probably so, but it still has to be checked, because a failure there would now surface from Dupblicate whenever offset values are present.

Two empty cases matter. A loader whose offset provider is null opens without trouble today, because nothing touches that provider, so Open uses a null-conditional call and leaves OffsetSplit null in that case. Likewise the copy helper returns null when there is nothing to copy, rather than handing null to the serializer. The as cast in Dupblicate can also yield null, and I only assign to the copy when it exists, so that outcome is still a null return and not a new exception.

Take a loader whose offset provider returns an object A. Today Open returns an object with its main, panel and configuration values, and A appears nowhere in it. With the new lines, OffsetSplit on the result is A, and calling Dupblicate on that result gives a copy whose OffsetSplit is a different object B carrying whatever A's XML form stores. If the provider is null instead, OffsetSplit is null on both the opened object and its copy, and the other three members are filled as they are now.

Callers will notice one thing beyond the new property: Open now calls Provide on the offset provider when there is one. I place that after the existing three reads, so their order does not change. An exception from that provider would now stop Open, just as one from the main or panel provider already does. I think that is right, since hiding it would hand back an object that looks complete but is not.

A test should open a loader with stub providers and check that OffsetSplit is the object the stub returned, then repeat with a null offset provider and expect null without an exception. For Dupblicate it should check that the offset values match, that the two references differ, and that changing the copy leaves the source alone. A last check should serialise an opened object and confirm that no OffsetSplit element appears, which pins the stored form.

@@ -1,9 +1,10 @@
 /*
  * Bundles the main and panel split settings and the panel configuration into one object that can
- * be stored as XML. An instance built with a document container and three providers acts as a
- * loader. Open asks the main and panel providers for their current values and reads the panel
- * configuration for the document's unit system into a new instance. Dupblicate copies an instance
- * by writing it to XML and reading it back.
+ * be stored as XML. The offset split settings travel with the object in memory but are not part of
+ * that XML. An instance built with a document container and three providers acts as a loader. Open
+ * asks the providers for their current values and reads the panel configuration for the document's
+ * unit system into a new instance. Dupblicate copies an instance by writing it to XML and reading
+ * it back, and copies the offset split settings the same way on their own.
  */
 using EltaTo.Common.ValueProviders.Interfaces;
 using EltaTo.ElementExtentions;
@@ -16,7 +17,8 @@
     public class HostLayoutSplitSettings
     {
         /// <summary>
-        /// The providers are excluded from the XML, so a saved file holds only the settings values.
+        /// The providers are excluded from the XML. A saved file holds only the main split, panel
+        /// split and panel configuration values.
         /// </summary>
         [XmlIgnore]
         public IProvider<MainLayoutSplitSettings> MainSplitSettingsProvider { get; private set; }
@@ -32,6 +34,14 @@
         public PanelLayoutSplitSettings PanelSplit { get; set; }
 
         public PanelSettings PanelsConfig { get; set; }
+
+        /// <summary>
+        /// The offset split settings read by Open. They are excluded from the XML so that the saved
+        /// form stays the same, which means an object read from a file has none. Null as well when
+        /// the loader had no offset provider.
+        /// </summary>
+        [XmlIgnore]
+        public OffsetSplitSettings OffsetSplit { get; set; }
 
         [XmlIgnore]
         private DocumentContainer _docH;
@@ -66,19 +76,43 @@
                 MainSplit = MainSplitSettingsProvider.Provide(),
                 PanelSplit = PanelSplitSettingsProvider.Provide(),
                 PanelsConfig = PanelSettings.Open(_docH.DisplayUnitSystem),
+                // The offset provider is optional; without one the offset settings stay unset.
+                OffsetSplit = OffsetSplitSettingsProvider?.Provide(),
             };
 
             return res;
         }
 
         /// <summary>
-        /// Copies by an XML round trip, so only members the XML form stores reach the copy. The
-        /// providers and document container are absent, and the as cast yields null if
-        /// deserialisation returns another type.
+        /// Copies by an XML round trip, so only members the XML form stores reach the copy that way.
+        /// The offset split settings are not in that form and are copied separately. The providers
+        /// and document container are absent, and the as cast yields null if deserialisation
+        /// returns another type.
         /// </summary>
         public HostLayoutSplitSettings Dupblicate()
         {
-            return Serializer.DeserializeXml(Serializer.SerializeXml(this), typeof(HostLayoutSplitSettings), true) as HostLayoutSplitSettings;
+            var copy = Serializer.DeserializeXml(Serializer.SerializeXml(this), typeof(HostLayoutSplitSettings), true) as HostLayoutSplitSettings;
+
+            if (copy != null)
+            {
+                copy.OffsetSplit = CopyOffsetSplit();
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives the copy its own offset split settings, so that changing one object does not
+        /// affect the other. Returns null when there are none to copy.
+        /// </summary>
+        private OffsetSplitSettings CopyOffsetSplit()
+        {
+            if (OffsetSplit == null)
+            {
+                return null;
+            }
+
+            return Serializer.DeserializeXml(Serializer.SerializeXml(OffsetSplit), typeof(OffsetSplitSettings), true) as OffsetSplitSettings;
         }
     }
 }
